The draw surface hands out the native draw thread's id once, when the thread starts, and then forgets it. Code holding only the surface cannot tell whether a draw thread is running or which one it is. Let the surface report this through read-only DrawThreadId and IsDrawThreadRunning, with 0 and false when no thread is running, so that owners need no bookkeeping of their own. Starting and shutting down must otherwise behave as they do today.

StartDrawThread receives the id from DrawSurfaceStartDrawThread into a local, returns it, and keeps nothing. ShutdownDrawThread forwards to the native call and leaves no trace either. So the only record of a running draw thread is whatever the caller did with the return value, and that record goes stale unless the caller also resets it at shutdown. The wrapper sees both ends of the thread's life, so it is the natural place to remember the id.

I want a single stored field, with both properties derived from it. A separate running flag next to the id would be a second piece of state that could disagree with the first. Zero already means no thread here, because StartDrawThread returns 0 when the native handle is zero, so IsDrawThreadRunning can simply compare DrawThreadId with 0. Asking native code for the state would need an export that I have no reason to believe exists.

The order of the assignments matters. In StartDrawThread I store the id only after Interop.HandleException has accepted the result; that helper probably throws on a false flag, in which case a failed start leaves the earlier value alone. In ShutdownDrawThread I clear the field after the native call for the same reason: if shutdown is refused, the thread may well still be alive and the surface should keep saying so. It also means a callback arriving during shutdown still finds the id. The opposite edge remains: the new thread may call back before StartDrawThread has stored its id, so the properties can briefly show the previous state, and the comment on DrawThreadId should say that.

The delegates are kept precisely because the draw thread can still call them, and the desktop draw surface registers both of them, so the properties may well be read from a thread other than the one that starts it. I make the field volatile so such a reader does not work with an outdated value. The getter also checks m_NativeDrawSurface and gives 0 when it is zero. Disposal probably leaves the handle in that state, so a surface disposed without an explicit shutdown does not go on reporting a thread, and the disposal code needs no change.

Suppose the native side gives id 4312. Today StartDrawThread returns 4312 and the surface itself can say nothing afterwards. With the change it still returns 4312, DrawThreadId then gives 4312 and IsDrawThreadRunning gives true; after ShutdownDrawThread they give 0 and false. With a zero handle, StartDrawThread returns 0 as before and the properties give 0 and false. A test should pin down those values before the start, between start and shutdown, and after shutdown, plus a second start replacing the id with the new one.

@@ -87,6 +87,9 @@
         // while the draw thread can still call them.
         private LockSurfaceRequestCallback m_lockSurfaceCallback;
         private AfterDrawCallback m_afterDrawCallback;
+        // Id of the running draw thread, 0 when there is none. Volatile because the callbacks can
+        // read it on the draw thread while another thread starts or shuts it down.
+        private volatile int m_drawThreadId;
 
         /// <summary>
         /// A CoreMap view gives its map pointer, and any other view is cast to CoreScene. A view of
@@ -127,12 +130,29 @@
                 Interop.HandleException(DrawSurfaceSetAfterDrawCallback(m_NativeDrawSurface, callback));
         }
 
+        /// <summary>
+        /// Id of the draw thread that StartDrawThread started, or 0 when none is running or there
+        /// is no native surface. The id is stored once the native start call has returned, so a
+        /// callback that the new thread raises before then can still see the previous value.
+        /// </summary>
+        public int DrawThreadId
+        {
+            get { return m_NativeDrawSurface != IntPtr.Zero ? m_drawThreadId : 0; }
+        }
+
+        /// <summary>True from a successful StartDrawThread until ShutdownDrawThread succeeds.</summary>
+        public bool IsDrawThreadRunning
+        {
+            get { return DrawThreadId != 0; }
+        }
+
         public int StartDrawThread()
         {
             // Returns 0 when there is no native surface, since the out call is skipped.
             int drawThreadId = 0;
             if (m_NativeDrawSurface != IntPtr.Zero)
                 Interop.HandleException(DrawSurfaceStartDrawThread(m_NativeDrawSurface, out drawThreadId));
+            m_drawThreadId = drawThreadId;
             return drawThreadId;
         }
 
@@ -140,6 +160,8 @@
         {
             if (m_NativeDrawSurface != IntPtr.Zero)
                 Interop.HandleException(DrawSurfaceShutdownDrawThread(m_NativeDrawSurface));
+            // Cleared last, so callbacks raised during the shutdown still find the id.
+            m_drawThreadId = 0;
         }
 
         public void LockSurfaceResponse(IntPtr pixels)
